The theme name reaches this code straight from the saved preferences, and it only works if it matches one of the six names exactly. If the stored value is written as "sepia", "alto contraste" or "AzulDravonix", the app quietly falls back to following the operating system. The chosen palette is lost, and the selector icon shows the system one. Preferences edited by hand or written by other tools should still give the intended theme. The theme helpers should accept a name regardless of letter case or spacing. Empty or genuinely unknown names should keep behaving as "Sistema".

Everything in this class is keyed on the exact theme string. `Variante` switches on `nombre` against the constants `Claro`, `Sepia`, `Oscuro`, `AzulDravonix` and `AltoContraste`, and anything else lands on `ThemeVariant.Default`. `ClavePaleta` and `Icono` do the same and fall back to `null` and "🖥️". `Aplicar` compares `nombre == Sepia` and `nombre is AzulDravonix or AltoContraste` to decide which palette to hang on the new `FluentTheme`. So a stored value that differs only in case or spacing is not treated as a slightly wrong name. It is treated exactly like "Sistema".

The name comes from the preferences. The app calls `Temas.Aplicar(Current, tema)`, and the tests write and read `preferencias.Tema` as a plain string, so the value is probably persisted as text in a file. Such a file can be edited by hand, or written by a script that uses the identifier-like spelling "AltoContraste". In either case the result today is a silent downgrade.

Take "sepia" as an example. `Variante("sepia")` currently gives `ThemeVariant.Default`, `ClavePaleta("sepia")` gives `null`, and `Icono("sepia")` gives "🖥️". `Aplicar` passes `null` to both `Poner` calls, so the new `FluentTheme` gets no palettes and the app follows the OS. With the change, "sepia" first resolves to the canonical `Sepia`. That yields `ThemeVariant.Light`, "PaletaSepia" and "📙", and `Aplicar` puts the sepia palette on the Light variant. Likewise "altocontraste" becomes `AltoContraste`, which gives Dark plus "PaletaAltoContraste", instead of Default with no palette.

I want a single public place that turns any incoming string into one of the six canonical names, so I am adding `Normalizar(string?)`. It returns `Sistema` for null or whitespace-only input. Otherwise it compares the input against each entry of `Disponibles` after stripping all whitespace from both sides, using `StringComparison.OrdinalIgnoreCase`, and returns the matching entry. If nothing matches, it returns `Sistema`. That fallback is deliberate. Unknown names already behave as Sistema in every helper (Default variant, no palette, the monitor icon), so mapping them to `Sistema` explicitly changes nothing for them.

Iterating over `Disponibles` rather than writing a second switch keeps one source of truth. A theme added to the list is automatically understood in every spelling. The whitespace stripping lives in a small private `Compactar`, built from `string.Concat` over `Where(c => !char.IsWhiteSpace(c))`. Removing all whitespace, not just trimming, is what lets "AzulDravonix" and "Alto  contraste" match. None of the six canonical names collide once their spaces are removed, so the comparison cannot pick the wrong theme. I use ordinal ignore-case rather than a culture-aware comparison because these are fixed identifiers, and a culture-specific casing rule has no place in matching them. The LINQ `Where` relies on the same implicit usings that already make `OfType` and `FirstOrDefault` work in `Aplicar`.

I considered normalizing only inside `Aplicar`. The other helpers would then still disagree with what is actually applied: the selector icon from `Icono` would show "🖥️" while the sepia palette is on screen. So `Variante`, `ClavePaleta` and `Icono` each switch on `Normalizar(nombre)` instead of the raw string. Their parameters become `string?`. That is a widening, so every existing caller that passes a `string` still compiles. It also lets `Poner` drop the null-forgiving `tema!` when it calls `ClavePaleta`, since a null there now legitimately normalizes to `Sistema` and yields no key, which is what the `!` was papering over.

`Aplicar` keeps its signature and reassigns `nombre = Normalizar(nombre)` at the top. From then on the existing `nombre == Sepia` and `nombre is AzulDravonix or AltoContraste` tests see the canonical spelling. The `Poner` calls and the final `Variante(nombre)` receive it too. Normalizing again inside those helpers is redundant here but harmless, and they still need it for direct callers.

For canonical input nothing changes. `Normalizar("Azul Dravonix")` returns the same constant, so `Variante`, `ClavePaleta`, `Icono` and `Aplicar` give today's results for every name in `Disponibles`. The settings list, which exposes `Disponibles` directly, keeps its order and contents. I am not changing what gets stored: the preference keeps whatever string it held, and `Aplicar` does not write anything back.

One consequence sits outside this class. The main window's view model compares `_preferencias.Actual.Tema == Temas.Sepia` and so on exactly. A stored "sepia" will now paint the sepia theme, but the menu check mark will probably still not light up until that value is saved in canonical form. Normalizing when the preference is loaded or saved is a natural follow-up that can use `Normalizar`. It belongs to the preferences code, not here.

The class summary currently explains how the themes sit on Fluent's two variants. I am adding a short paragraph saying that names are matched without regard to case or spaces and that unknown ones mean Sistema. The `Variante` and `ClavePaleta` comments get a line each, so the documentation matches the new behaviour.

Tests should pin down several cases. `Normalizar` should return each canonical name unchanged. It should map "sepia", "  OSCURO " and "altocontraste" to `Sepia`, `Oscuro` and `AltoContraste`. It should map null, "" and "violeta" to `Sistema`. `Variante("azuldravonix")` should be `ThemeVariant.Dark`, `ClavePaleta("SEPIA")` should be "PaletaSepia", and `ClavePaleta(null)` should be null. These are pure functions, so they can be covered without an Avalonia application instance. The existing round-trip tests for `Temas.Sepia` and `Temas.AltoContraste` must keep passing unchanged.

@@ -13,6 +13,9 @@
 /// del sistema operativo. Por eso elegir «Azul Dravonix» o «Alto contraste» no es cambiar de
 /// variante, sino poner sus paletas sobre la variante Oscura; «Sepia» pone la suya sobre la
 /// Clara. Claro y Oscuro son las variantes de Fluent y no llevan paleta propia.
+///
+/// Los nombres se reconocen sin distinguir mayúsculas ni espacios, porque llegan de unas
+/// preferencias que pueden estar escritas a mano; uno vacío o desconocido equivale a Sistema.
 /// </summary>
 public static class Temas
 {
@@ -34,10 +37,30 @@
     ];
 
     /// <summary>
+    /// Nombre canónico de un tema a partir de lo que llegue de las preferencias o de la
+    /// interfaz. No distingue mayúsculas, ignora los espacios (así «altocontraste» o
+    /// «AzulDravonix» valen) y cualquier nombre vacío o desconocido se queda en Sistema,
+    /// que es lo que ya se aplicaba con ellos.
+    /// </summary>
+    public static string Normalizar(string? nombre)
+    {
+        if (string.IsNullOrWhiteSpace(nombre)) return Sistema;
+
+        var compacto = Compactar(nombre);
+        foreach (var disponible in Disponibles)
+        {
+            if (string.Equals(Compactar(disponible), compacto, StringComparison.OrdinalIgnoreCase))
+                return disponible;
+        }
+
+        return Sistema;
+    }
+
+    /// <summary>
     /// Variante de Avalonia sobre la que se asienta cada tema. Es lo que decide qué versión
-    /// de los recursos Color* se resuelve.
+    /// de los recursos Color* se resuelve. El nombre se normaliza antes de decidir.
     /// </summary>
-    public static ThemeVariant Variante(string nombre) => nombre switch
+    public static ThemeVariant Variante(string? nombre) => Normalizar(nombre) switch
     {
         Claro or Sepia => ThemeVariant.Light,
         Oscuro or AzulDravonix or AltoContraste => ThemeVariant.Dark,
@@ -46,9 +69,9 @@
 
     /// <summary>
     /// Clave de la ColorPaletteResources con los colores del tema. Claro, Oscuro y Sistema
-    /// no llevan: son las variantes tal cual las trae Fluent.
+    /// no llevan: son las variantes tal cual las trae Fluent. El nombre se normaliza antes.
     /// </summary>
-    public static string? ClavePaleta(string nombre) => nombre switch
+    public static string? ClavePaleta(string? nombre) => Normalizar(nombre) switch
     {
         AzulDravonix => "PaletaAzulDravonix",
         Sepia => "PaletaSepia",
@@ -59,7 +82,7 @@
     /// <summary>
     /// Icono fijo de cada tema para el selector.
     /// </summary>
-    public static string Icono(string nombre) => nombre switch
+    public static string Icono(string? nombre) => Normalizar(nombre) switch
     {
         Claro => "☀️",
         Oscuro => "🌙",
@@ -71,6 +94,10 @@
 
     public static void Aplicar(Avalonia.Application aplicacion, string nombre)
     {
+        // Las preferencias pueden traer el nombre con otra grafía; a partir de aquí solo
+        // se trabaja con el canónico, que es el que comparan las paletas.
+        nombre = Normalizar(nombre);
+
         var original = aplicacion.Styles.OfType<FluentTheme>().FirstOrDefault();
         if (original is not null)
         {
@@ -92,10 +119,13 @@
     private static void Poner(Avalonia.Application aplicacion, FluentTheme fluent,
         ThemeVariant variante, string? tema)
     {
-        var clave = ClavePaleta(tema!);
+        var clave = ClavePaleta(tema);
         if (clave is null) return;
 
         if (aplicacion.TryGetResource(clave, null, out var paleta) && paleta is ColorPaletteResources resuelta)
             fluent.Palettes[variante] = resuelta;
     }
+
+    private static string Compactar(string texto) =>
+        string.Concat(texto.Where(c => !char.IsWhiteSpace(c)));
 }
